Mistakes made while building a lens surface far from their cause. A null setter, getter, modifier or lens is accepted silently and only fails when the lens or the resulting function is used, if it fails at all. A lens whose function yields no store hands back null, so nothing says which lens in a chain is at fault. Report null arguments in the call that receives them, under the parameter name the caller knows. Binding without a store should raise an InvalidOperationException naming both types of the lens. Correctly built lenses must behave as they do today.

Almost everything here is deferred. A lens is a function wrapped in an object, composing lenses wraps two of them, and Modify returns another function. That makes lenses pleasant to combine, but it also means a bad ingredient sits quietly until somebody applies the result. By then the stack trace points at the code that uses the lens, and the code that built it is long gone from the stack.

The setter and getter overload of Create shows the pattern best. It captures both delegates in a lambda and returns. Given a valid getter and a null setter, it produces a lens that looks healthy and can be read, and the first write fails with a NullReferenceException from inside the lambda. Nothing in that exception says setter. After the change the call to Create itself fails, with setter named as the argument.

The overload taking an Action needs its own check even though it ends in the other Create. What it passes on is a fresh lambda that calls setter and returns the same instance, and that lambda is never null, so a check further down cannot see the missing delegate. The getter is different: it goes through untouched under the same parameter name, so the next overload reports it correctly, and checking it twice gains nothing.

For the overload that takes run, the lens is constructed straight away, so the constructor probably rejects null already, but under its own parameter name rather than the one the caller wrote. I check run before constructing, so the message matches the public signature. I leave the constructor alone, since other code in the assembly may reach it directly.

Modify and Compose have the same delay. Modify uses the modifier only inside the function it returns, so a null one survives until that function is called. Compose touches inner only when the composed lens is bound, because inner.Bind sits inside the lambda. In both methods the check belongs before the return, outside the lambda, where it runs once per construction and costs nothing per use.

AllowNull is the worst case because the mistake can stay hidden. Take a null lens from int to int. The lifted lens is still built, and setting 7 on a null instance returns null, exactly as a sound lens would. When setting, only a present instance with a present field, say 5 and 7, needs the underlying lens and fails; reading needs it for any present instance. Data with many nulls could mask this for a long time. With the check, the call to AllowNull fails whatever data follows.

The extension forms of Get and Set are not deferred, but they pass a null lens straight into an instance call and get a bare NullReferenceException. In a fluent expression the receiver is the value, so a reader naturally suspects the value first. Naming lens as the bad argument removes that ambiguity. These two become block bodies because each now needs a statement before its return, and they keep their inlining attribute.

The other half of the problem is a function that is itself present but returns null instead of a store. Bind simply returns whatever the function returns, so the null travels on to whoever wanted to use the store. Suppose a lens from string to int is built from a function that gives null for the empty string. Today Bind on the empty string returns null. Afterwards it throws an InvalidOperationException whose message begins "The lens from System.String to System.Int32 got no store for the given instance."

I put that check in Bind rather than in each consumer. Compose calls Bind on the outer lens and then inner.Bind on the field it reads, so each link examines its own result and reports its own pair of types. If the outer lens goes from an order to an address and the inner one from an address to a city, a missing inner store is described as address to city, which is precisely the link to repair. A check around the composed lens could only name the two ends.

InvalidOperationException fits better than an argument exception there, since the instance may be perfectly good and the fault lies in how the lens was built. I compare with ReferenceEquals so the test does not depend on any equality Store may define. The exception is created in a small separate method, which keeps the string building out of Bind and leaves the method short enough for its inlining hint to remain reasonable.

I considered catching exceptions from getters and setters and wrapping them with the lens types, and decided against it. Those exceptions belong to the caller's own delegates, and code may already catch them by type. I also do not reject a null intermediate field in Compose, because an inner lens may legitimately accept null, as a lifted one does. Likewise, AllowNull keeps returning null for a present instance with a null field, since its comment states that outcome plainly.

There is some visible movement for callers. Someone who passes a null setter on purpose to get a read-only lens now fails at creation, and someone who compares the result of Bind with null now gets an exception instead. Both rely on a half-built lens, and refusing those is the point of the work, but call sites should still be checked for them. For the argument checks I use the existing Check.NotNull helper, which probably throws ArgumentNullException; that needs confirming before tests assert the exact type.

Tests should pin down when each failure happens as well as that it happens. Each construction call gets a null argument and must throw before any instance is supplied, with the expected parameter name, including the Action overload with a null setter and with a null getter. AllowNull on a null lens must throw without any data. For missing stores, one test binds a single lens, and two more compose a broken lens first on the outer side and then on the inner side, checking that the message names the broken link's types. A sound composed lens should still read and write as before.

@@ -4,6 +4,10 @@
  * through Bind, and Compose chains a lens into a field of that field. The static Lens class builds
  * lenses from setter and getter pairs and adds extension helpers, including a lifting to nullable
  * structs.
+ *
+ * Most of the work of a lens is deferred until it is used, so a missing delegate or lens is
+ * reported by the call that receives it, not by the first use of the result. A function that yields
+ * no store is reported by Bind, which names the two types of the lens at fault.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +27,26 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Store<TField, TType> Bind(TType instance)
         {
-            return _fn(instance);
+            Store<TField, TType> store = _fn(instance);
+
+            // Every use of a lens comes through here, and so does each link of a composed lens, so
+            // the link that is at fault is the one that reports the missing store.
+            if (ReferenceEquals(store, null))
+            {
+                throw MissingStore();
+            }
+
+            return store;
+        }
+
+        // Kept apart from Bind so that Bind stays small enough to inline. The message names both
+        // types, because the stack trace alone does not tell the links of a composed lens apart.
+        private static InvalidOperationException MissingStore()
+        {
+            return new InvalidOperationException(
+                "The lens from " + typeof(TType) + " to " + typeof(TField) +
+                " got no store for the given instance." +
+                " The function passed to Lens.Create must return a store for every instance.");
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,6 +63,10 @@
 
         public Func<TType, TType> Modify(Func<TField, TField> modifier)
         {
+            // The returned function may run much later, so a missing modifier is reported here
+            // rather than on the first call of that function.
+            Check.NotNull(modifier, "modifier");
+
             // Binds once per call, passes the current field value through modifier, and puts the
             // result back.
             return (TType a) =>
@@ -52,11 +79,16 @@
 
         public Lens<TType, TInnerField> Compose<TInnerField>(Lens<TField, TInnerField> inner)
         {
+            // inner is first used when the composed lens is bound, which is too late to show who
+            // passed the missing lens.
+            Check.NotNull(inner, "inner");
+
             return Lens.Create<TType, TInnerField>(ta =>
             {
                 // Both stores are bound when the composed lens is bound, so the inner store sees
                 // the field as it was at that moment. Putting tc first rebuilds the field, then
-                // the outer store rebuilds the instance with it.
+                // the outer store rebuilds the instance with it. If either store is missing, the
+                // Bind of the lens it belongs to throws and names the types of that lens.
                 var outerStore = Bind(ta);
                 var innerStore = inner.Bind(outerStore.Get());
 
@@ -72,6 +104,10 @@
         public static Lens<TType, TField> Create<TType, TField>(
             Func<TType, Store<TField, TType>> run)
         {
+            // Checked before the constructor sees it, so that the error names the parameter that
+            // the caller knows.
+            Check.NotNull(run, "run");
+
             return new Lens<TType, TField>(run);
         }
 
@@ -79,6 +115,11 @@
             Func<TType, TField, TType> setter,
             Func<TType, TField> getter)
         {
+            // The lambda below only captures the delegates. Unchecked, a missing setter would stay
+            // hidden until the first write, and a missing getter until the first read.
+            Check.NotNull(setter, "setter");
+            Check.NotNull(getter, "getter");
+
             return Create<TType, TField>(a => Store.Create<TField, TType>(b => setter(a, b), () => getter(a)));
         }
 
@@ -86,6 +127,10 @@
             Action<TType, TField> setter,
             Func<TType, TField> getter)
         {
+            // setter is wrapped in a lambda that is never null, so the overload called below cannot
+            // notice that it is missing. getter is passed on as it is and gets checked there.
+            Check.NotNull(setter, "setter");
+
             // Supports in-place setters: it calls setter on the instance and returns that same
             // instance as the result of Set.
             return Create(
@@ -100,22 +145,34 @@
         #region Extensions
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static TField Get<TType, TField>(this TType type, Lens<TType, TField> lens) => lens.Get(type);
+        public static TField Get<TType, TField>(this TType type, Lens<TType, TField> lens)
+        {
+            Check.NotNull(lens, "lens");
+
+            return lens.Get(type);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static TType Set<TType, TField>(this TType type, Lens<TType, TField> lens, TField value) =>
-            lens.Set(type, value);
+        public static TType Set<TType, TField>(this TType type, Lens<TType, TField> lens, TField value)
+        {
+            Check.NotNull(lens, "lens");
+
+            return lens.Set(type, value);
+        }
 
         public static Lens<TType?, TField?> AllowNull<TType, TField>(this Lens<TType, TField> lens)
             where TType : struct where TField : struct
         {
+            Check.NotNull(lens, "lens");
+
             return Create<TType?, TField?>(
                 type => Store.Create<TField?, TType?>(
                     field =>
                     {
                         // Example: a null instance makes Set return null and Get return null. A
                         // present instance with a null field also makes Set return null rather
-                        // than clearing the field.
+                        // than clearing the field. None of these cases reaches lens, so they would
+                        // hide a missing one if it were not checked up front.
                         if (!type.HasValue)
                         {
                             return default(TType?);
